The fast travel popup heads its kingdoms with just the active lineage's name. Nothing there tells players how far they have got in that lineage or how many kingdoms it holds. The heading should also show the number of kingdoms unlocked out of the lineage's total, so progress can be read at a glance. If no unlocked kingdom can be determined, the plain name should stay.

The heading is written by one call, which puts `StringDefinitions.DISPLAY_NAMES_LINEAGE[KingdomManager.ActiveLineage]` into `m_label_active_lineage` just before the two grids are repositioned. It holds the name and nothing more, so a player two kingdoms into a lineage and one who has finished it read the same text. The data for a progress figure is already at hand: `KingdomManager.KINGDOMS` holds each lineage's kingdoms, and `KingdomManager.get_max_kingdom_unlocked` gives the furthest one reached.

I want the number to come from the position of that furthest kingdom in the lineage's own list, plus one. Casting the enum value to a number would be shorter, but it only works if every lineage's values start at the same place, and a second or third lineage probably continues where the previous one stops. Counting active widgets is also tempting, but that ties the figure to how many widgets the grid has and how they present locked kingdoms, which is a layout matter. The position approach does assume that the list runs in unlock order and that kingdoms open one after another. The word "max" in the manager's method suggests so, but it should be checked.

Take a lineage displayed as "Earth" with five kingdoms. If the furthest unlocked is the third in the list, the label reads "Earth" today and will read "Earth 3/5". With the fifth unlocked it also reads "Earth" today and will become "Earth 5/5". I keep the figure for a finished lineage, because a heading that loses its count at the end would look like a fault. If the furthest kingdom is `KingdomType.Invalid`, or anything else absent from the list, the search finds no match and returns 0. The heading then falls back to "Earth", since "0/5" above a lineage the player is standing in would be misleading.

I extend the existing label instead of adding a second serialized one, because a new field would stay empty until the prefab is wired up. The format contains only a name and digits, so no new translation is needed. The cost is a slightly longer text, so the label's width should be checked with the longest translated lineage name. Two small private static helpers keep the counting apart from the wording and leave the refresh code with a single call. The tutorials that ask this popup for widget transforms are unaffected, as nothing about the widgets or the public members changes.

A test should pin down the first, a middle and the last kingdom of a list, giving 1, the middle position and the full count, plus a furthest kingdom that is not in the list, giving the bare name. It is also worth covering a lineage other than the first, because that is where a count based on enum values would go wrong while the list position stays right.

@@ -166,9 +166,44 @@
             m_widgets_lineage[i].refresh();
         }
 
-        UIHelper.set_value(m_label_active_lineage, StringDefinitions.DISPLAY_NAMES_LINEAGE[KingdomManager.ActiveLineage]);
+        UIHelper.set_value(m_label_active_lineage, build_lineage_heading(KingdomManager.ActiveLineage));
         m_grid_kingdom_widgets.Reposition();
         m_grid_lineage_widgets.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the lineage name followed by its progress, for example "Earth 3/5". Only the name is
+    /// returned when no unlocked kingdom is found in the lineage.
+    /// </summary>
+    static string build_lineage_heading(LineageType lineage_type)
+    {
+        var display_name = StringDefinitions.DISPLAY_NAMES_LINEAGE[lineage_type];
+        var num_unlocked = get_num_kingdoms_unlocked(lineage_type);
+        if (num_unlocked <= 0)
+        {
+            return display_name;
+        }
+
+        return string.Format("{0} {1}/{2}", display_name, num_unlocked, KingdomManager.KINGDOMS[lineage_type].Count);
+    }
+
+    /// <summary>
+    /// Counts the kingdoms up to and including the highest one unlocked. Uses the position in the
+    /// lineage's list, as enum values need not start over for each lineage.
+    /// </summary>
+    static int get_num_kingdoms_unlocked(LineageType lineage_type)
+    {
+        var kingdom_types = KingdomManager.KINGDOMS[lineage_type];
+        var max_unlocked  = KingdomManager.get_max_kingdom_unlocked(lineage_type);
+        for (int i = 0; i < kingdom_types.Count; ++i)
+        {
+            if (kingdom_types[i] == max_unlocked)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     protected override void Awake()
